The model API gives each literal its own interface, and the eight have nothing in common that marks them as literals. A tool that walks expressions and wants to print or compare constants has to test for all eight and read a differently typed value from each. Three of them carry the same DateTime type, so the value alone cannot settle what was written.

Callers should be able to recognise any literal with one test, ask which kind it is, and get its value without knowing the kind beforehand. Existing implementations and callers must keep compiling and behaving as they do.

Every literal interface here declares a single property called Value, and each is typed for its own kind: bool, DateTime, decimal, int, long or string. That suits a caller that already knows what it holds. It does not help one that has only an expression node and wants to know whether it is a constant. Nothing in the type system says that IBooleanLiteral and ITextLiteral are the same sort of thing.

The base lists make it slightly worse. IBooleanLiteral, IIntegerLiteral and ILongLiteral extend IExpressionElement, while IDateLiteral, IDateTimeLiteral, IDecimalLiteral, ITextLiteral and ITimeLiteral extend only IObject. The closest shared ancestor is therefore IObject, which is far too broad to mean "literal". Any general code has to spell out all eight tests, and a forgotten one goes unnoticed by the compiler.

The date family shows the cost best. The comment on IDateLiteral already warns that three interfaces carry a System.DateTime and that only the interface separates them. Take a date literal and a date-time literal that both hold midnight on 1 January 2020. Reading Value gives two equal DateTime values, and the caller has lost the distinction unless it also kept track of which interface matched. I want that distinction available as an ordinary value that can be stored or switched on.

The simplest shape is a common base, IExpressionLiteral, which all eight interfaces extend. I keep it without members of its own. The concrete classes, such as BooleanLiteral and DateLiteral in the framework, implement these interfaces explicitly, and any member declared on the base would have to be supplied by every one of them. An empty base that extends IObject asks for nothing they do not already provide, because each literal interface reaches IObject today.

I consider putting a Kind property and an untyped value directly on the base, since that reads most naturally. It would break each implementing class until it was updated, and the change has to stand on its own within the API. Default interface members would avoid that, but they need runtime support that I cannot assume for every consumer. Extension methods give callers nearly the same syntax with neither problem, so GetLiteralKind and GetLiteralValue live in a static class.

The other tempting choice is to let the new base extend IExpressionElement, which would tidy the uneven base lists at the same time. I decide against it. It would make five interfaces promise more than they do now, and any implementation that satisfies only IObject would stop compiling. The framework classes probably are expression elements anyway, but that is a separate decision. Those three interfaces that already extend IExpressionElement keep doing so and simply list the new base beside it.

The kind is an enum, ExpressionLiteralKind, with one member per literal interface. Integer and Long stay separate, because they are separate interfaces with different value types, and Date, DateTime and Time stay separate for the reason above. For the two midnight literals, GetLiteralKind returns Date for one and DateTime for the other, while GetLiteralValue returns equal boxed DateTime values. The typed Value properties are untouched, so code that uses them reads what it reads now.

GetLiteralValue returns object, and the boxing needs a clear statement. For an integer literal holding 7, a caller today needs an IIntegerLiteral in hand and reads an int. Through the new method it gets a boxed int, and casting that object straight to long throws InvalidCastException. I do not widen integers to long to smooth this over: the result should be the same value in the same type that the specific interface offers, and the kind tells the caller what to unbox. The documentation comment says so.

Both methods switch on the interface type and need an answer for something that matches no case. That can happen if a class implements IExpressionLiteral directly, or if null is passed. Returning some Unknown kind would push the check onto every caller and hide a literal interface that was introduced without extending the switches. I throw ArgumentException naming the parameter instead. A type test never matches null, so null ends in the same branch.

The natural entry point is an expression's Root, which is typed as IExpressionElement and is null for some lightweight expressions. Casting it with "as IExpressionLiteral" covers both questions at once: the result is null when there is no root or when the root is not a literal, and otherwise it is ready for the two methods. I use the longer method names on purpose, since a plain GetValue could probably collide with an extension method elsewhere in the solution.

Two comments need attention. The one on IDateLiteral says that a caller tells the three kinds apart by the interface, which stops being the whole truth, so it should mention GetLiteralKind as well. The opening comment describes the contents as interfaces whose members follow the implementations; it should say that the literal base has no members and where the reading methods are. One thing still has to be checked: any code that inspects model interfaces by reflection will now see one more base on the literals.

A test should pin down all eight kinds, each with its enum member and with the exact runtime type of the returned value, so that int and long cannot quietly merge. It should include a date, a date-time and a time literal sharing one DateTime, and expect three different kinds. It should check that a non-literal node such as a BinaryOperation does not pass as an IExpressionLiteral, and that null and a bare implementation of the base both raise ArgumentException from either method.

@@ -1,5 +1,6 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// IExpressionLiteral has no members of its own; ExpressionLiteralExtensions holds the methods that read it.
 using System;
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -37,23 +38,24 @@
         IExpressionElement RightOperand { get; }
     }
 
-    public partial interface IBooleanLiteral : IExpressionElement {
+    public partial interface IBooleanLiteral : IExpressionElement, IExpressionLiteral {
         bool Value { get; }
     }
 
-    public partial interface IDateLiteral : IObject {
+    public partial interface IDateLiteral : IExpressionLiteral {
         /// <summary>
         /// IDateLiteral, IDateTimeLiteral and ITimeLiteral all carry a System.DateTime, so a caller
-        /// tells the three kinds apart by the interface the literal implements, not by its Value.
+        /// tells the three kinds apart by the interface the literal implements or by
+        /// GetLiteralKind, not by its Value.
         /// </summary>
         DateTime Value { get; }
     }
 
-    public partial interface IDateTimeLiteral : IObject {
+    public partial interface IDateTimeLiteral : IExpressionLiteral {
         DateTime Value { get; }
     }
 
-    public partial interface IDecimalLiteral : IObject {
+    public partial interface IDecimalLiteral : IExpressionLiteral {
         decimal Value { get; }
     }
 
@@ -67,7 +69,28 @@
         ITypeSignature Type { get; }
     }
 
-    public partial interface IIntegerLiteral : IExpressionElement {
+    /// <summary>
+    /// The common base of all literal interfaces. It has no members, so whatever implements one of
+    /// those interfaces needs nothing more to be an IExpressionLiteral.
+    /// </summary>
+    public partial interface IExpressionLiteral : IObject {
+    }
+
+    /// <summary>
+    /// The kinds of literal, one for each literal interface.
+    /// </summary>
+    public enum ExpressionLiteralKind {
+        Boolean,
+        Date,
+        DateTime,
+        Decimal,
+        Integer,
+        Long,
+        Text,
+        Time
+    }
+
+    public partial interface IIntegerLiteral : IExpressionElement, IExpressionLiteral {
         /// <summary>
         /// A 32-bit int; values beyond 2,147,483,647 need ILongLiteral, whose Value is a 64-bit
         /// long.
@@ -75,15 +98,15 @@
         int Value { get; }
     }
 
-    public partial interface ILongLiteral : IExpressionElement {
+    public partial interface ILongLiteral : IExpressionElement, IExpressionLiteral {
         long Value { get; }
     }
 
-    public partial interface ITextLiteral : IObject {
+    public partial interface ITextLiteral : IExpressionLiteral {
         string Value { get; }
     }
 
-    public partial interface ITimeLiteral : IObject {
+    public partial interface ITimeLiteral : IExpressionLiteral {
         DateTime Value { get; }
     }
 
@@ -101,4 +124,41 @@
         /// </summary>
         string Name { get; }
     }
+
+    public static class ExpressionLiteralExtensions {
+        /// <summary>
+        /// Tells which of the literal interfaces the literal implements.
+        /// </summary>
+        public static ExpressionLiteralKind GetLiteralKind(this IExpressionLiteral literal) {
+            switch (literal) {
+                case IBooleanLiteral _: return ExpressionLiteralKind.Boolean;
+                case IDateLiteral _: return ExpressionLiteralKind.Date;
+                case IDateTimeLiteral _: return ExpressionLiteralKind.DateTime;
+                case IDecimalLiteral _: return ExpressionLiteralKind.Decimal;
+                case IIntegerLiteral _: return ExpressionLiteralKind.Integer;
+                case ILongLiteral _: return ExpressionLiteralKind.Long;
+                case ITextLiteral _: return ExpressionLiteralKind.Text;
+                case ITimeLiteral _: return ExpressionLiteralKind.Time;
+                default: throw new ArgumentException("Unknown kind of literal.", nameof(literal));
+            }
+        }
+
+        /// <summary>
+        /// The Value of the literal, in the type its own interface declares: an IIntegerLiteral
+        /// gives a boxed int, not a long.
+        /// </summary>
+        public static object GetLiteralValue(this IExpressionLiteral literal) {
+            switch (literal) {
+                case IBooleanLiteral booleanLiteral: return booleanLiteral.Value;
+                case IDateLiteral dateLiteral: return dateLiteral.Value;
+                case IDateTimeLiteral dateTimeLiteral: return dateTimeLiteral.Value;
+                case IDecimalLiteral decimalLiteral: return decimalLiteral.Value;
+                case IIntegerLiteral integerLiteral: return integerLiteral.Value;
+                case ILongLiteral longLiteral: return longLiteral.Value;
+                case ITextLiteral textLiteral: return textLiteral.Value;
+                case ITimeLiteral timeLiteral: return timeLiteral.Value;
+                default: throw new ArgumentException("Unknown kind of literal.", nameof(literal));
+            }
+        }
+    }
 }
